When jupsu tracking is in use, GdChkUpdate can mark a visit as fully received, fully saved and complete although it is not. An order whose check flag is blank, missing or an unexpected value is not counted as outstanding. A missing or space-only saved flag slips through the same way, and a visit with no orders at all also comes out complete. Only flags that read "1", ignoring surrounding spaces, should count as done; anything else is outstanding, and a visit without orders should stay at "0" throughout. Results for visits outside jupsu tracking must not change.

GdChkUpdate reads the ch rows linked to one gd row and rolls their flags up into gd_chk, gd_okchk and, for some tables, gd_jupchk. There are two ways through the roll-up, selected by jupsuUse, and they disagree about what an unchecked order looks like. That disagreement is the cause of the problem, and it sits entirely in how the strings are compared.

The loop that runs right after listData is loaded has the sound rule. It trims Chk, treats "1" as checked, and treats everything else as not checked. A null, a blank or some odd code therefore sets notChkCnt, so the visit cannot pass as fully checked. With no rows both booleans stay false, which the ordinary branch turns into "0" for both chk and okChk.

The jupsu branch ignores those two booleans and asks its own questions. It looks for a Chk exactly equal to "0" and for one exactly equal to "1", without trimming. If it finds both it writes "1", if it finds only "0" it writes "0", and in every other case it falls through to "2". So "2", the strongest claim available, is also the default for anything the comparisons do not recognise.

The SaveChk half is slightly more careful, because it accepts both "0" and "" as not saved. It still misses null and a value made only of spaces, and its last else is again "2". Since chk becomes "1" exactly when jupchk and okChk are both "2", two unrecognised answers combine into a visit that reads as complete.

Take two orders with Chk {"1", ""} and SaveChk {"1", null}. Today existChkZero is false because no Chk equals "0", so jupchk is "2". The null SaveChk matches neither "0" nor "", so existSavChkZero is false and okChk is "2" as well, and chk ends up "1". The second order is neither checked nor saved, yet the visit is closed. Under the new rule each list has one "1" out of two, so jupchk and okChk are both "1" and chk is "0".

The empty list is the second example. Every Any call returns false on it, so today the jupsu branch produces "2", "2" and "1" for a visit that has no orders to receive or save. The new rule gives "0" for all three. I consider this part of the same fault, not a separate policy: the "2" comes from the same fall-through, and the ordinary branch already answers "0" when nothing is there.

I put the rule into one private helper, GetCheckState, which takes a sequence of flags and returns "0", "1" or "2". It trims each flag, compares it with "1", returns "0" when no flag is set, and otherwise separates a mix from a full set. Here "2" has to be earned by at least one set flag and no unset one, so an unfamiliar value can only hold the state back.

The smaller alternative is to widen the existing comparisons, adding null and trimmed variants to the two zero checks. I reject that because it keeps the dangerous shape: the next unexpected value would again land in the else that says "2", and the empty list would need a special case besides. Testing for the one value that means done is shorter and fails in the safe direction.

Another option is to reuse chkCnt and notChkCnt for jupchk and write a second loop for SaveChk. That would be correct, but it leaves two hand-written copies of one rule a few lines apart, and that kind of duplication lets branches drift. With the helper, Chk is evaluated once into chkState before the branch. The jupsu side uses it directly as jupchk, and the ordinary side reads the same value.

The ordinary branch must give exactly what it gives now. "All checked with at least one row" is the same condition as chkState being "2", so chk "1" and okChk "2" are kept. "Some checked and some not" is the same as chkState being "1", so gd04 still gets "5" and "0" while other tables get "0" and "1". With chkState "0" neither arm runs and the initial "0" values stand. The nested test on notChkCnt goes away because the state already carries that fact.

The la section under that branch borrows the same two booleans, resetting them before its own loop. Once the outer declarations are gone it has to declare them itself, which is all I change there. Its loop already trims Etc4 and counts anything but "1" as not checked, so it does not have the fault. Routing it through the helper would be tidy, but it would touch logic that is already right.

Padding is a quieter case that the trim settles. A Chk of "1 " beside a "0" gives jupchk "0" today, because the padded value is not seen as checked. It becomes "1" under the new rule. Whether padded values really occur probably depends on how the column is defined, but the loop above already trims, so somebody expected them. Strings.Trim turns null into an empty string, so the helper needs no separate null test.

The one thing worth checking beyond this method is whether any Chk or SaveChk code other than "0" and "1" is in deliberate use for jupsu visits. Such a code counts as done today and will count as outstanding. The ordinary branch already reads such a Chk as unchecked, so I expect no conflict, but it deserves a look at whatever writes those columns. The method's signature stays the same, and the YakGuk helpers that existing tests call are not involved.

A test should drive GdChkUpdate with the jupsu setting on and read the gd row back. It should cover all flags "1", a mix of "1" and "0", a "1" beside a blank Chk, a "1" beside a null SaveChk, a padded "1", and no ch rows. The first must still give "2", "2" and "1", and the last must give three zeros. With the setting off, a full set, a mix and an empty list should pin the present codes, including the "5" that only gd04 receives.

@@ -41,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Rolls a list of flags into one state: "2" when every flag is "1", "1" when only some
+		/// are, "0" when none is or the list is empty. Flags are trimmed first, and null, blank
+		/// or any other value counts as not set.
+		/// </summary>
+		private static string GetCheckState(IEnumerable<string> flags)
+		{
+			var isSet = flags.Select(x => Strings.Trim(x) == "1").ToList();
+			if (!isSet.Contains(true))
+			{
+				return "0";
+			}
+
+			return isSet.Contains(false) ? "1" : "2";
+		}
+
+		/// <summary>
 		/// Returns ch_auto of the first ch row matching the two auto keys and the division code, or
 		/// 0 when no row matches; jrAuto and jyAuto are pasted into the SQL as they are given.
 		/// </summary>
@@ -73,7 +89,8 @@
 		/// <summary>
 		/// Finds the single non-cancelled gd row for the visit, reads its linked ch rows, and
 		/// derives gd_chk, gd_okchk and (for gd03/gd20) gd_jupchk; if no gd row matches, nothing is
-		/// written.
+		/// written. A ch flag counts as set only when its trimmed value is "1", and without any
+		/// linked ch row gd_chk and gd_okchk are written as "0".
 		/// </summary>
 		public static void GdChkUpdate(string gubun, 
 									string saup, 
@@ -125,23 +142,9 @@
                         AND ch_mcodegubun IN ({whereGd}) ";
 	
 				List<Ch> listData = modCommon.DpQuery<Ch>(modCommon.myCon, Query, new { gubun, saup, chart, weibgu, yuhyung, jinchal, ymd }, "cs2002").ToList();
-			    var chkCnt = false;
-			    var notChkCnt = false;
-
-			    // After this loop chkCnt means at least one trimmed Chk is "1" and notChkCnt means
-			    // at least one is anything else; with no rows both stay false.
-			    foreach (var listD in listData)
-			    {
-			        var chkValue = Strings.Trim(listD.Chk);
-			        if (chkValue == "1")
-			        {
-			            chkCnt = true;
-			        }
-			        else
-			        {
-			            notChkCnt = true;
-			        }
-			    }
+			    // "2" when every Chk is "1", "1" when only some are, "0" when none is or there
+			    // are no rows; both branches below work from this state.
+			    var chkState = GetCheckState(listData.Select(x => x.Chk));
 
 			    var chk = "0";
 			    var okChk = "0";
@@ -149,43 +152,13 @@
 			    
 			    if (jupsuUse == "Y")
 			    {
-			        // These checks compare Chk untrimmed, unlike the loop above.
-			        var existChkZero = listData.Any(x => x.Chk == "0");
-			        var existChk = listData.Any(x => x.Chk == "1");
-			        // Three states: a mix of "0" and "1" gives "1", only "0" gives "0", anything
-			        // else gives "2"; e.g. Chk {"1","1"} gives "2", {"1","0"} gives "1", and an
-			        // empty list gives "2".
-			        if (existChkZero && existChk)
-			        {
-			            jupchk = "1";
-			        }
-			        else if (existChkZero)
-			        {
-			            jupchk = "0";
-			        }
-			        else
-			        {
-			            jupchk = "2";
-			        }
+			        // Chk and SaveChk follow the same three-state rule; e.g. {"1","1"} gives "2",
+			        // {"1",""} gives "1" and {"0",""} gives "0".
+			        jupchk = chkState;
+			        okChk = GetCheckState(listData.Select(x => x.SaveChk));
 			        
-			        // SaveChk "0" or "" counts as not saved; the same three-state rule then sets
-			        // okChk.
-			        var existSavChkZero = listData.Any(x => x.SaveChk == "0" || x.SaveChk == "");
-			        if (listData.Any(x => x.SaveChk == "1") && existSavChkZero)
-			        {
-			            okChk = "1";
-			        }
-			        else if (existSavChkZero)
-			        {
-			            okChk = "0";
-			        }
-			        else
-			        {
-			            okChk = "2";
-			        }
-			        
-			        // gd_chk becomes "1" only when both states are "2"; an empty ch list therefore
-			        // also yields chk "1".
+			        // gd_chk becomes "1" only when both states are "2"; an empty ch list leaves
+			        // all three at "0".
 			        chk = jupchk == "2" && okChk == "2" ? "1" : "0";
 			        
 			    }
@@ -193,25 +166,22 @@
 			    {
 			        // All rows checked (at least one) gives chk "1"/okChk "2"; a mix gives "5"/"0"
 			        // for gd04 and "0"/"1" for other tables; no checked row leaves both at "0".
-			        if (chkCnt && !notChkCnt)
+			        if (chkState == "2")
 			        {
 			            chk = "1";
 			            okChk = "2";
 			        }
-			        else if (chkCnt)
+			        else if (chkState == "1")
 			        {
-			            if (notChkCnt == true)
+			            if (GdTable == "gd04")
 			            {
-				            if (GdTable == "gd04")
-				            {
-					            chk = "5";
-					            okChk = "0";
-				            }
-				            else
-				            {
-					            chk = "0";
-					            okChk = "1";
-				            }
+			                chk = "5";
+			                okChk = "0";
+			            }
+			            else
+			            {
+			                chk = "0";
+			                okChk = "1";
 			            }
 			        }
 
@@ -234,8 +204,8 @@
 			            // la rows) leaves it "0".
 			            if (laData.Count() > 0)
 			            {
-			                chkCnt = false;
-			                notChkCnt = false;
+			                var chkCnt = false;
+			                var notChkCnt = false;
 			                foreach (var laD in laData)
 			                {
 			                    var laChk = Strings.Trim(laD.Etc4);
